The ASCII and binary little-endian PLY readers each carry their own copy of the same rules: which vertex columns hold the position and the normal, when normals from the file are usable, how the growing vertex and triangle lists are kept, and when a result counts as empty. A fix to one copy can easily miss the other, and the two formats would then load the same model differently. Please have these rules stated once, so that each reader deals only with decoding its own format. Loaded geometry, empty results and errors must stay exactly as they are.

Both body readers open with the same block. They look up x, y and z, return EmptyGeometry if any index is negative, look up nx, ny and nz, derive hasNormals, and create positions and fileNormals with a capacity from CapacityFor. After the vertex rows each of them creates vertices, normals and indices. At the end each hands six arguments to AppendTriangleFan and applies the same test for fewer than nine floats. None of this depends on how the bytes are encoded.

The cause is that the per-format work and the mesh bookkeeping sit in the same method bodies. The comments already show the drift this invites: the ASCII copy explains why positions are required and why nine floats is the limit, while the binary copy has the same conditions with no explanation. Anyone who changes the normal rule in one place has to remember the other, and the compiler will not help them.

I want a small private type, MeshBuilder, that owns the bookkeeping. Its Create method finds the columns and returns null when a position column is missing. AddVertex takes one decoded row, AddFace takes one set of corners, VertexCount supports the range checks, and Build decides whether the result is empty. The readers keep what is really theirs: splitting lines into tokens on one side, reading scalars on the other.

The more ambitious option is a single body reader with per-format callbacks for a vertex row and a face. I decide against it because the two face paths differ in substance. ASCII validates every list entry while it parses and marks the face invalid on a bad one, whereas binary reads the whole face first and only then checks the corners it kept. Pushing both through one loop means either blurring that difference or passing extra state around, and it would move a lot of code that is fine where it stands.

Bare helper methods are the other candidate, but they help less. The column indexes, the two vertex lists and the three output lists travel together through the whole read, so helpers would keep long parameter lists or return bulky tuples. An object that holds them makes the call sites short, and AppendTriangleFan can keep its present signature because AddFace simply forwards the lists.

The one real design question is how a row reaches AddVertex. ASCII has string tokens and binary has doubles. A callback that fetches a column by index would work, but it would create a closure for every vertex. I prefer a plain float array in property order. Each reader allocates it once before its vertex loop and refills it per row, which is safe because AddVertex copies the values into Vector3 instances straight away. It also replaces the double array that the binary loop allocates for each vertex.

This has a small cost on the ASCII side. Today only the position and normal tokens are parsed; with the row array every declared column is parsed, colours included. The results cannot differ, because the extra values are never looked at and unparsable text becomes 0 rather than an error. The check that a line has at least as many tokens as there are properties still runs first, so filling the row cannot run past the tokens. I accept the extra parsing for the simpler interface.

Take an ASCII vertex with properties x, y, z and red, and the line "1.5 2 abc 255". The present lines parse tokens 0, 1 and 2 and add the position (1.5, 2, 0). With the new lines the row becomes 1.5, 2, 0, 255, the position columns are 0, 1 and 2, and the position added is again (1.5, 2, 0). The 255 sits in the buffer until the next row overwrites it.

For binary, take a double x of 0.1. Today it is stored as a double in values and cast to float when the Vector3 is made. In the new form the same cast happens as the scalar goes into the row. It is one narrowing from the same double in both cases, so the stored float is identical. The reader also still consumes every property in order, which keeps it lined up with the next row.

Normals need the same care. If a file declares nx and ny but not nz, hasNormals is false today and fileNormals stays null, so AppendTriangleFan computes per-face normals. In MeshBuilder the lookup for the three names gives null as soon as one of them is missing, the normal list is then null as well, and that null goes to AppendTriangleFan exactly as before. A file with all three gets one normal per vertex row, added next to its position.

The order of events matters for errors. The test for a face element without any list property comes after the vertex rows, so a file that is truncated inside its vertices fails before that test is reached. Moving the test to the front would look tidier but would turn that failure into an empty model, so I leave it where it is in both readers, even though it stays as a short repeated check. Likewise Create looks for the position columns before it allocates the lists, so a file without x, y or z still returns early with nothing reserved.

The range checks move from positions.Count to VertexCount, which is the same number: the count of rows added so far. With eight vertices loaded, an index of 7 passes and an index of 8 is refused in both readers, as now. The way each reader refuses also stays put: ASCII marks the face invalid, and binary continues to the next face.

Build keeps the limit of nine floats. A single triangle gives nine, which is not below nine, so it is returned as geometry; a file whose faces are all skipped gives zero and comes back empty. The arguments go to ModelGeometry in the order it takes today: vertices, indices, normals. For callers nothing moves: the thumbnail service and the scene manager both create the loader without arguments, the thumbnail service awaits LoadAsync, and neither of those is touched.

A test should load the same small mesh in both encodings and demand equal vertices, normals and indices, once with file normals and once without. Further cases worth pinning down are a vertex element with only two normal components, one lacking z, an unparsable ASCII coordinate, an extra colour column, an index equal to the vertex count, and a truncated vertex section combined with a face element that has no list. The last one guards the ordering that would be easiest to break later.

@@ -41,6 +41,67 @@
     /// </summary>
     private sealed record PlyElement(string Name, int Count, List<PlyProperty> Properties);
 
+    /// <summary>
+    /// Collects vertex rows and then faces from either body reader, so the rules for which columns
+    /// matter and when a mesh counts as empty are the same for both formats.
+    /// </summary>
+    private sealed class MeshBuilder(int[] positionColumns, int[]? normalColumns, int capacity)
+    {
+        private readonly int[] _positionColumns = positionColumns;
+        private readonly int[]? _normalColumns = normalColumns;
+        private readonly List<Vector3> _positions = new(capacity);
+        private readonly List<Vector3>? _fileNormals = normalColumns is null ? null : new List<Vector3>(capacity);
+        private readonly List<float> _vertices = [];
+        private readonly List<float> _normals = [];
+        private readonly List<int> _indices = [];
+
+        public int VertexCount => _positions.Count;
+
+        /// <summary>
+        /// Positions are required, so the result is null unless x, y and z all exist. File normals
+        /// are used only when all three components exist; otherwise AppendTriangleFan computes
+        /// per-face normals.
+        /// </summary>
+        public static MeshBuilder? Create(Stream stream, PlyElement vertexElement) =>
+            FindColumns(vertexElement, "x", "y", "z") is { } positionColumns
+                ? new MeshBuilder(
+                    positionColumns,
+                    FindColumns(vertexElement, "nx", "ny", "nz"),
+                    CapacityFor(stream, vertexElement.Count))
+                : null;
+
+        /// <summary>
+        /// The row holds one value per declared property, in header order; it is not kept.
+        /// </summary>
+        public void AddVertex(float[] row)
+        {
+            _positions.Add(new Vector3(row[_positionColumns[0]], row[_positionColumns[1]], row[_positionColumns[2]]));
+            if (_normalColumns is not null)
+            {
+                _fileNormals!.Add(new Vector3(row[_normalColumns[0]], row[_normalColumns[1]], row[_normalColumns[2]]));
+            }
+        }
+
+        /// <summary>
+        /// Every corner must already be known to lie between 0 and VertexCount - 1.
+        /// </summary>
+        public void AddFace(int[] corners) =>
+            AppendTriangleFan(corners, _positions, _fileNormals, _vertices, _normals, _indices);
+
+        /// <summary>
+        /// Nine floats are one triangle (three corners of x, y, z), so anything less counts as
+        /// empty.
+        /// </summary>
+        public ModelGeometry Build() =>
+            _vertices.Count < 9 ? EmptyGeometry() : new ModelGeometry(_vertices, _indices, _normals);
+
+        private static int[]? FindColumns(PlyElement element, params string[] names)
+        {
+            int[] columns = Array.ConvertAll(names, name => IndexOf(element, name));
+            return Array.Exists(columns, column => column < 0) ? null : columns;
+        }
+    }
+
     /// <inheritdoc />
     public bool CanLoad(string path) =>
         Path.GetExtension(path).Equals(".ply", StringComparison.OrdinalIgnoreCase);
@@ -189,25 +250,14 @@
         PlyElement faceElement,
         CancellationToken cancellationToken)
     {
-        int xIndex = IndexOf(vertexElement, "x");
-        int yIndex = IndexOf(vertexElement, "y");
-        int zIndex = IndexOf(vertexElement, "z");
-        // Positions are required; without all three coordinates nothing can be built.
-        if (xIndex < 0 || yIndex < 0 || zIndex < 0)
+        MeshBuilder? mesh = MeshBuilder.Create(stream, vertexElement);
+        if (mesh is null)
         {
             return EmptyGeometry();
         }
 
-        int nxIndex = IndexOf(vertexElement, "nx");
-        int nyIndex = IndexOf(vertexElement, "ny");
-        int nzIndex = IndexOf(vertexElement, "nz");
-        // File normals are used only when all three components exist; otherwise AppendTriangleFan
-        // computes per-face normals.
-        bool hasNormals = nxIndex >= 0 && nyIndex >= 0 && nzIndex >= 0;
-
-        int capacity = CapacityFor(stream, vertexElement.Count);
-        List<Vector3> positions = new(capacity);
-        List<Vector3>? fileNormals = hasNormals ? new List<Vector3>(capacity) : null;
+        // One buffer serves every row, because AddVertex copies the values it needs.
+        float[] row = new float[vertexElement.Properties.Count];
         for (int vertex = 0; vertex < vertexElement.Count; vertex++)
         {
             // Masking with 0xFFF checks cancellation on rows 0, 4096, 8192 and so on, which keeps
@@ -231,15 +281,13 @@
                 throw new InvalidDataException("Malformed PLY vertex line.");
             }
 
-            // A coordinate that cannot be parsed becomes 0 instead of stopping the load.
-            positions.Add(new Vector3(
-                ParseFloat(tokens[xIndex]),
-                ParseFloat(tokens[yIndex]),
-                ParseFloat(tokens[zIndex])));
-            fileNormals?.Add(new Vector3(
-                ParseFloat(tokens[nxIndex]),
-                ParseFloat(tokens[nyIndex]),
-                ParseFloat(tokens[nzIndex])));
+            // A value that cannot be parsed becomes 0 instead of stopping the load.
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = ParseFloat(tokens[i]);
+            }
+
+            mesh.AddVertex(row);
         }
 
         // Without a list property no face can yield corner indices, so the result would have no
@@ -249,9 +297,6 @@
             return EmptyGeometry();
         }
 
-        List<float> vertices = [];
-        List<float> normals = [];
-        List<int> indices = [];
         for (int face = 0; face < faceElement.Count; face++)
         {
             if ((face & 0xFFF) == 0 && cancellationToken.IsCancellationRequested)
@@ -292,7 +337,7 @@
                         // positions[...] lookups stay in range.
                         if (tokenIndex >= tokens.Length ||
                             !int.TryParse(tokens[tokenIndex++], NumberStyles.Integer, CultureInfo.InvariantCulture, out listValues[i]) ||
-                            listValues[i] < 0 || listValues[i] >= positions.Count)
+                            listValues[i] < 0 || listValues[i] >= mesh.VertexCount)
                         {
                             valid = false;
                             break;
@@ -316,13 +361,11 @@
             // Faces that are invalid or have fewer than three corners are skipped silently.
             if (valid && corners is { Length: >= 3 })
             {
-                AppendTriangleFan(corners, positions, fileNormals, vertices, normals, indices);
-            }
-        }
-
-        // Nine floats are one triangle (three corners of x, y, z), so anything less counts as
-        // empty.
-        return vertices.Count < 9 ? EmptyGeometry() : new ModelGeometry(vertices, indices, normals);
+                mesh.AddFace(corners);
+            }
+        }
+
+        return mesh.Build();
     }
 
     private static ModelGeometry ReadBinaryLittleEndian(
@@ -331,24 +374,15 @@
         PlyElement faceElement,
         CancellationToken cancellationToken)
     {
-        int xIndex = IndexOf(vertexElement, "x");
-        int yIndex = IndexOf(vertexElement, "y");
-        int zIndex = IndexOf(vertexElement, "z");
-        if (xIndex < 0 || yIndex < 0 || zIndex < 0)
+        MeshBuilder? mesh = MeshBuilder.Create(stream, vertexElement);
+        if (mesh is null)
         {
             return EmptyGeometry();
         }
 
-        int nxIndex = IndexOf(vertexElement, "nx");
-        int nyIndex = IndexOf(vertexElement, "ny");
-        int nzIndex = IndexOf(vertexElement, "nz");
-        bool hasNormals = nxIndex >= 0 && nyIndex >= 0 && nzIndex >= 0;
-
         using BinaryReader reader = new(stream, System.Text.Encoding.ASCII, leaveOpen: true);
 
-        int capacity = CapacityFor(stream, vertexElement.Count);
-        List<Vector3> positions = new(capacity);
-        List<Vector3>? fileNormals = hasNormals ? new List<Vector3>(capacity) : null;
+        float[] row = new float[vertexElement.Properties.Count];
         for (int vertex = 0; vertex < vertexElement.Count; vertex++)
         {
             if ((vertex & 0xFFF) == 0 && cancellationToken.IsCancellationRequested)
@@ -358,18 +392,13 @@
 
             // Every vertex property is read, even unused ones, so the reader stays lined up with
             // the next row.
-            double[] values = new double[vertexElement.Properties.Count];
-            for (int i = 0; i < vertexElement.Properties.Count; i++)
-            {
-                values[i] = ReadScalar(reader, vertexElement.Properties[i].ValueType);
-            }
-
-            // Values are read as double and narrowed to float here.
-            positions.Add(new Vector3((float)values[xIndex], (float)values[yIndex], (float)values[zIndex]));
-            if (hasNormals)
-            {
-                fileNormals!.Add(new Vector3((float)values[nxIndex], (float)values[nyIndex], (float)values[nzIndex]));
-            }
+            for (int i = 0; i < row.Length; i++)
+            {
+                // Values are read as double and narrowed to float here.
+                row[i] = (float)ReadScalar(reader, vertexElement.Properties[i].ValueType);
+            }
+
+            mesh.AddVertex(row);
         }
 
         if (!faceElement.Properties.Any(p => p.IsList))
@@ -377,9 +406,6 @@
             return EmptyGeometry();
         }
 
-        List<float> vertices = [];
-        List<float> normals = [];
-        List<int> indices = [];
         for (int face = 0; face < faceElement.Count; face++)
         {
             if ((face & 0xFFF) == 0 && cancellationToken.IsCancellationRequested)
@@ -419,15 +445,15 @@
 
             // Unlike a malformed count, which throws, a face with too few corners or an
             // out-of-range index is skipped, because its bytes have already been read in full.
-            if (corners is not { Length: >= 3 } || corners.Any(index => index < 0 || index >= positions.Count))
+            if (corners is not { Length: >= 3 } || corners.Any(index => index < 0 || index >= mesh.VertexCount))
             {
                 continue;
             }
 
-            AppendTriangleFan(corners, positions, fileNormals, vertices, normals, indices);
-        }
-
-        return vertices.Count < 9 ? EmptyGeometry() : new ModelGeometry(vertices, indices, normals);
+            mesh.AddFace(corners);
+        }
+
+        return mesh.Build();
     }
 
     /// <summary>
